The audio component tests check that a component plays its reference when its object's event happens, but only the cow case also checks that nothing is heard before that. A component that plays its sound as soon as the scene runs would pass the interactable, holdable and storage cases. Every case should require silence until the event. Two situations are also missing: picking up a holdable whose pickup sound is switched off, and interacting with an object other than the one that carries the interactable audio. Both should stay silent. The existing checks must remain as strict as they are.

The theory for audio components builds an AudioReference around a clip named "Probe", hands it to one of four components, triggers the matching event, steps one frame and then asks whether any AudioSource in the scene is playing that clip. That final question is about presence only. It cannot tell a sound caused by the event from a sound that was already running when the event came.

The Cow branch is the only one that looks earlier. It steps one frame after activating the cow and asserts that no source holds the probe clip, then waits 0.3 seconds, which is past the fixed 0.2 second delay. The Interactable, Holdable and Storage branches go straight from wiring the probe to raising the event. So the word "on" in the test's name is pinned down for one component out of four.

Take the "Interactable" row with an InteractableAudio that wrongly plays its clip from Start and ignores interactions. Under the present lines the probe is set, radio.OnInteract(Player) runs, one frame passes, Start plays the clip, and Assert.Contains finds a source with the name "Probe" that is playing, so the row passes. With the silence check placed before OnInteract, that same frame passes first, a source holding "Probe" is found, and the row fails where it should.

That example also shows why the check has to step a frame rather than just look. In the Interactable branch the component is added to the radio before its _interactAudio is filled, so an eager Start would not have run yet at the moment of wiring, and looking immediately would see nothing. The theory already allows one frame between the event and the final assertion, so allowing the same one frame before the event treats both sides alike. I put the step and the assertion together in AssertNoProbe, so that no branch can forget the first half.

For the condition itself I keep what the Cow branch uses today: no source may hold a clip named "Probe", whether or not it is playing. Adding isPlaying would look symmetrical with the final assertion, but it would loosen the Cow case, because a source that had taken the clip and already stopped would no longer count. The Cow branch then calls AssertNoProbe in place of its own two lines, and it still steps exactly one frame before the same condition, so its timing against the 0.2 second delay does not move.

The position of the check matters in the other two branches. For Holdable it belongs after pickup.Enable(true), when the reference is live and only the pickup itself is missing. For Storage it belongs after storage.gameObject.SetActive(true), because the fields are filled while the object is inactive, and reactivation is the moment when a component that plays on enable would give itself away. Checking before reactivation would prove very little.

The two missing situations follow from the same question. The theory enables the pickup reference explicitly, which implies that it can also be off, yet nothing exercises that. With Enable(false) and the same probe, shovel.OnInteract(Player) should leave no source holding "Probe". The matching "Holdable" row differs only in passing true, so the pair isolates the switch. I expect HoldableAudio to honour it already, though that still has to be checked by running the test.

The other situation is about whose event is heard. A component subscribed to some general interaction signal instead of its own object's would satisfy the Interactable row, since that row only ever interacts with the radio. Wiring the probe to the radio and then calling OnInteract on the shovel separates the two. The shovel probably makes a pickup sound of its own, but that does not disturb the assertion, because it looks for the clip's name and not for silence in the whole scene.

I considered adding both situations as further InlineData rows. Each row of the theory ends in the assertion that the probe is playing, so rows that expect silence would need a second flag and a branch around that assertion, in a method that is already a chain of four branches. Separate facts read better and let their names state the expectation. They do need the same probe, so I move its construction into ProbeAudio, with the clip's name, 44100 samples, single channel and 44100 Hz rate unchanged.

One comment needs care. The line above the final assertion says that each branch passes if any source is playing the probe clip, which is no longer the whole condition once every branch demands silence first. I reword it to speak only of the moment after the event. The final assertion keeps its condition, so nothing that fails today can begin to pass. Only test code is involved, and no component's behaviour changes.

@@ -74,6 +74,29 @@
         private static string[] Backgrounds() => Object.FindObjectsByType<AudioPlayer>(FindObjectsSortMode.None)
             .Select(p => p.GetComponent<AudioSource>()).Where(s => s.loop && s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Returns an audio reference whose only clip is named "Probe", so that its sound can be
+        /// told from every other sound of the scene.
+        /// </summary>
+        private static AudioReference ProbeAudio()
+        {
+            var probe = new AudioReference();
+            // The probe clip has 44100 samples on one channel at 44100 Hz, one second long, and
+            // its name identifies it among the scene's sources.
+            Set(probe, "_clips", new[] { AudioClip.Create("Probe", 44100, 1, 44100, false) });
+            return probe;
+        }
+
+        /// <summary>
+        /// Steps one frame, so that a sound started by Start or Update is seen too, and checks that
+        /// no source holds the probe clip, whether playing or not.
+        /// </summary>
+        private static void AssertNoProbe()
+        {
+            TestGame.Frames(1);
+            Assert.DoesNotContain(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip?.name == "Probe");
+        }
+
         [Fact]
         public void Zone_AfterTheDebounceCrossfadesTheBackgroundAndPlaysOneShotsAroundThePlayer()
         {
@@ -327,14 +350,13 @@
         public void AudioComponent_PlaysItsReferenceOnItsObjectsEvent(string component)
         {
             TestGame.Start();
-            var probe = new AudioReference();
-            // The probe clip has 44100 samples on one channel at 44100 Hz, one second long, and
-            // its name identifies it among the scene's sources.
-            Set(probe, "_clips", new[] { AudioClip.Create("Probe", 44100, 1, 44100, false) });
+            var probe = ProbeAudio();
+            // Every branch checks that the probe is silent right before it raises the event.
             if (component == "Interactable")
             {
                 var radio = Room<Radio>("Shelf/Radio");
                 Set(radio.gameObject.AddComponent<Dalmelix.Audio.InteractableAudio>(), "_interactAudio", probe);
+                AssertNoProbe();
                 radio.OnInteract(Player);
             }
             else if (component == "Holdable")
@@ -345,6 +367,7 @@
                 var pickup = (Dalmelix.ToggableAudioReference)Field(shovel.GetComponent<Dalmelix.Audio.HoldableAudio>(), "m_PickupAudio");
                 pickup.Set(probe);
                 pickup.Enable(true);
+                AssertNoProbe();
                 shovel.OnInteract(Player);
             }
             else if (component == "Storage")
@@ -357,6 +380,7 @@
                 Set(audio, "_storage", storage);
                 Set(audio, "_insertAudio", probe);
                 storage.gameObject.SetActive(true);
+                AssertNoProbe();
                 Assert.True(storage.TryToInsertObject(new GameObject("Item")));
             }
             else
@@ -369,13 +393,37 @@
                 // started after 0.3 seconds.
                 Set(audio, "_audioDelay", new Vector2(0.2f, 0.2f));
                 cow.SetActive(true);
-                TestGame.Frames(1);
-                Assert.DoesNotContain(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip?.name == "Probe");
+                AssertNoProbe();
                 TestGame.Seconds(0.3f);
             }
             TestGame.Frames(1);
-            // Each branch passes if any source in the scene is playing the probe clip.
+            // After the event, any source in the scene that is playing the probe clip will do.
             Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip?.name == "Probe" && s.isPlaying);
+        }
+
+        [Fact]
+        public void HoldableAudio_WithItsPickupReferenceSwitchedOffStaysSilentOnPickup()
+        {
+            TestGame.Start();
+            var shovel = Room<ShovelTool>("Corner/Shovel");
+            var pickup = (Dalmelix.ToggableAudioReference)Field(shovel.GetComponent<Dalmelix.Audio.HoldableAudio>(), "m_PickupAudio");
+            pickup.Set(ProbeAudio());
+            pickup.Enable(false);
+
+            shovel.OnInteract(Player);
+            AssertNoProbe();
+        }
+
+        [Fact]
+        public void InteractableAudio_StaysSilentWhenAnotherObjectIsInteractedWith()
+        {
+            TestGame.Start();
+            var radio = Room<Radio>("Shelf/Radio");
+            Set(radio.gameObject.AddComponent<Dalmelix.Audio.InteractableAudio>(), "_interactAudio", ProbeAudio());
+
+            // The shovel may sound its own pickup clip; only the radio's probe must stay unheard.
+            Room<ShovelTool>("Corner/Shovel").OnInteract(Player);
+            AssertNoProbe();
         }
 
         [Fact]
